Deleting queue customers by T1, T2 or T3 only works for one exact moment. Passing a day's midnight removes just the rows stored at exactly that midnight, so clearing out a whole day, or any longer stretch, means knowing every stored time in advance.

We want to remove all rows whose T1, T2 or T3 falls within a given period, start included and end excluded, in a single call that reports how many rows went. The new calls are only needed on MySqlObjectProxy itself. The existing single-moment deletes must keep behaving as they do.

The comment on the T1 delete already states the limitation: DateTime equality is exact to the column's stored precision, so passing DateTime.Today reaches only rows stored at exactly midnight and not the rest of that date. The T2 and T3 deletes describe themselves as the same thing keyed on another column, so they share the gap. For a column that holds real times of day, equality is rarely the question a caller wants to ask. Clearing a day or a month is much more natural.

Take three rows with T1 at 2024-05-14 00:00:00, 2024-05-14 09:30:00 and 2024-05-15 00:00:00. Today DeletequeuecustomersByT1(new DateTime(2024, 5, 14)) removes the first row and returns 1, and the 09:30 row survives. To get rid of that one the caller has to know its time and pass it exactly. With a two-bound form called with 2024-05-14 and 2024-05-15, the first two rows satisfy both comparisons, the third fails the upper one, and the call returns 2.

I want the period to be half-open: greater than or equal to the start, strictly less than the end. A closed range would force callers to work out the last instant of a day, and something like 23:59:59 misses any stored fraction of a second after it. With an excluded end, a day is simply midnight to the next midnight, and two consecutive periods that share a boundary never claim the same row. BETWEEN is shorter to write, but it includes both ends, so it is the wrong operator here.

An obvious alternative is to change what the single-argument deletes mean, so that a midnight value covers the whole day. I reject that because it silently widens a destructive operation for code that already calls it, and a row genuinely stored at midnight could no longer be targeted alone. Wrapping the column in DATE() is also poor: it serves whole days only, and applying a function to the column generally keeps the server from using a plain index on it. Comparing the bare column against two bounds avoids both problems and allows periods of any length.

The natural shape is therefore an overload of each existing name that takes input_From and input_To. One-argument calls still resolve to the methods they resolve to now, since the parameter count differs. The existing deletes are overrides, so they belong to the contract of ObjectProxy. The new ones cannot be overrides unless that base class declares them, so I make them ordinary public methods on MySqlObjectProxy. Code that holds the proxy as an ObjectProxy cannot reach them through that type. That is acceptable for now, and extending the base would probably oblige any other provider to implement them as well.

I considered a single private helper that receives the column name, since the three bodies differ only there. It would have to splice an identifier into the SQL, because a column cannot be bound as a parameter. The convention here is a complete literal statement per method, and for a DELETE I prefer to see the column in the statement itself. Three short, explicit methods fit that better than one that assembles its text.

Binding follows the existing convention: @name markers rewritten to ? before the command is built, with each parameter typed explicitly, as MySqlDbType.DateTime here. Each statement now needs two distinct marker names, so I use T1From and T1To, and the matching pairs for T2 and T3. Each parameter name has to agree with its marker, otherwise that marker has no bound value. The command uses conn and trans, so when the proxy is built with beginTransaction the delete should run inside that transaction like any other.

Reversed bounds need no special handling. If input_From is later than input_To, or equal to it, no value can satisfy both comparisons, so nothing is deleted and the result is 0. That is a safe outcome for a delete, and the comment should say so, because two DateTime arguments are easy to swap. Rows where the column is NULL do not match either, since a comparison with NULL is never true in SQL. Database errors still reach the caller, consistent with what the header says of the delete methods.

Two comments need attention. The header claims that every method binds at most one typed parameter, which stops being true, so it has to mention the two bounds of the range deletes. The T1 comment that warns about DateTime.Today should also direct the reader to the two-bound form, because that is where someone discovers they picked the wrong method.

A test should store rows just before the start, exactly at the start, inside the period and exactly at the end, then check that only the second and third go and that the count is 2. It should run against each of T1, T2 and T3 with different values in the three columns, so that a copied column name or a mismatched marker shows up. Reversed bounds should return 0 and leave the table as it was, and a single-argument call at midnight should still remove only the midnight row.

@@ -1,7 +1,8 @@
 /*
  * Deletes and loads rows of the MySQL `queuecustomer` table through the proxy's shared conn and
  * trans. Every method writes its SQL with @name markers and rewrites them to ? before building a
- * MySqlCommand, then binds at most one typed parameter. The delete methods return
+ * MySqlCommand, then binds its typed parameters: two bounds for the deletes over a period of
+ * T1, T2 or T3, and at most one parameter everywhere else. The delete methods return
  * ExecuteNonQuery's affected-row count and let database errors reach the caller. The load methods
  * select all eighteen columns and turn each row into a new queuecustomer through
  * GetValueByReaderFieldName. They close the reader in finally, so conn is free for the next
@@ -131,7 +132,7 @@
 		/// <summary>
 		/// DateTime equality is exact to the column's stored precision. Passing DateTime.Today,
 		/// which is midnight, removes only rows stored at exactly midnight of that day, not every
-		/// row from that date.
+		/// row from that date. To remove a whole day, use the overload that takes two bounds.
 		/// </summary>
 		public override int  DeletequeuecustomersByT1(DateTime input_T1)
 		{
@@ -147,6 +148,28 @@
 		}
 
 		/// <summary>
+		/// Removes every row whose T1 is at or after input_From and before input_To, and returns
+		/// how many were removed. Passing DateTime.Today and DateTime.Today.AddDays(1) covers all
+		/// of today. The end is excluded, so back-to-back periods never share a row. Reversed or
+		/// equal bounds match nothing and return 0.
+		/// </summary>
+		public int  DeletequeuecustomersByT1(DateTime input_From, DateTime input_To)
+		{
+			string sql = @"DELETE FROM `queuecustomer` WHERE `T1`>=@T1From AND `T1`<@T1To";
+			MySqlCommand cmd = new MySqlCommand(sql.Replace("@","?"), conn, trans);
+
+	   		MySqlParameter parameter_From = new MySqlParameter("T1From", input_From);
+	   		parameter_From.MySqlDbType = MySqlDbType.DateTime;
+	   		cmd.Parameters.Add(parameter_From);
+
+	   		MySqlParameter parameter_To = new MySqlParameter("T1To", input_To);
+	   		parameter_To.MySqlDbType = MySqlDbType.DateTime;
+	   		cmd.Parameters.Add(parameter_To);
+
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Same as the T1 delete, keyed on T2.
 		/// </summary>
 		public override int  DeletequeuecustomersByT2(DateTime input_T2)
@@ -163,6 +186,25 @@
 		}
 
 		/// <summary>
+		/// Same as the two-bound T1 delete, keyed on T2.
+		/// </summary>
+		public int  DeletequeuecustomersByT2(DateTime input_From, DateTime input_To)
+		{
+			string sql = @"DELETE FROM `queuecustomer` WHERE `T2`>=@T2From AND `T2`<@T2To";
+			MySqlCommand cmd = new MySqlCommand(sql.Replace("@","?"), conn, trans);
+
+	   		MySqlParameter parameter_From = new MySqlParameter("T2From", input_From);
+	   		parameter_From.MySqlDbType = MySqlDbType.DateTime;
+	   		cmd.Parameters.Add(parameter_From);
+
+	   		MySqlParameter parameter_To = new MySqlParameter("T2To", input_To);
+	   		parameter_To.MySqlDbType = MySqlDbType.DateTime;
+	   		cmd.Parameters.Add(parameter_To);
+
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Same as the T1 delete, keyed on T3.
 		/// </summary>
 		public override int  DeletequeuecustomersByT3(DateTime input_T3)
@@ -174,6 +216,25 @@
 	   		parameter_T3.MySqlDbType = MySqlDbType.DateTime;
 
 	   		cmd.Parameters.Add(parameter_T3);
+
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Same as the two-bound T1 delete, keyed on T3.
+		/// </summary>
+		public int  DeletequeuecustomersByT3(DateTime input_From, DateTime input_To)
+		{
+			string sql = @"DELETE FROM `queuecustomer` WHERE `T3`>=@T3From AND `T3`<@T3To";
+			MySqlCommand cmd = new MySqlCommand(sql.Replace("@","?"), conn, trans);
+
+	   		MySqlParameter parameter_From = new MySqlParameter("T3From", input_From);
+	   		parameter_From.MySqlDbType = MySqlDbType.DateTime;
+	   		cmd.Parameters.Add(parameter_From);
+
+	   		MySqlParameter parameter_To = new MySqlParameter("T3To", input_To);
+	   		parameter_To.MySqlDbType = MySqlDbType.DateTime;
+	   		cmd.Parameters.Add(parameter_To);
 
 			return cmd.ExecuteNonQuery();
 		}
